Subscribers to the edit-beneficiary form's user events get one flat set of values, mixing taps on the form with answers to its prompts, such as confirming exit or acknowledging a failed address lookup. Let them ask any event value which kind it is, so each subscriber need not keep its own list.

UserEvent hands its subscribers a bare EditBeneficiaryEventType. The enum puts NoAddressesFoundCallTapped, NoAddressesFoundOkTapped and AddressLookupFailedOkTapped right beside SameAsPolicyHolderTapped. The first three read as answers to a message, the last as a tap on the form itself, yet only the names carry that difference. A subscriber that wants to treat the two kinds differently has to spell out the list itself and keep it in step with the enum.

The grouping belongs next to the enum, as an extension method on the value. A new member on the interface would be the other obvious home, but EditBeneficiaryChildViewModel implements that interface and would stop compiling until it gained the member too. The answer also depends only on the event value, not on any form state. Splitting the enum in two would change the type of UserEvent and break whatever raises or handles it today. With an extension, the event signature and the enum's members and order stay as they are, and nobody has to adopt the new question.

Four values count as prompt answers: ExitConfirmedTapped, the two NoAddressesFound ones and AddressLookupFailedOkTapped. Today, a handler receiving NoAddressesFoundOkTapped or SameAsPolicyHolderTapped has nothing to call that separates them. Afterwards IsPromptAnswer gives true for the first and false for the second. Everything outside the four falls to false, including an undefined number cast to the enum. The cost is that a prompt answer added to the enum later is reported as a form tap until someone lists it here, which I accept because throwing inside an event handler would be worse.

A test should run through every enum value and pin the four that give true, with all others false, so that a new value forces a deliberate choice. I also want a short summary on UserEvent pointing to the method, since that is where someone writing a handler will look first.

@@ -16,6 +16,9 @@
     /// </summary>
     public interface IEditBeneficiaryChildViewModel
     {
+        /// <summary>
+        /// Raised for taps on the form and for answers to its prompts; IsPromptAnswer tells them apart.
+        /// </summary>
         event EventHandler<EditBeneficiaryEventType> UserEvent;
 
         IAsyncCommand EnterAddressCommand { get; }
@@ -85,4 +88,24 @@
         AddressLookupFailedOkTapped,
         SameAsPolicyHolderTapped
     }
+
+    /// <summary>
+    /// Separates answers to the form's prompts from taps on the form itself.
+    /// </summary>
+    public static class EditBeneficiaryEventTypeExtensions
+    {
+        public static bool IsPromptAnswer(this EditBeneficiaryEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EditBeneficiaryEventType.ExitConfirmedTapped:
+                case EditBeneficiaryEventType.NoAddressesFoundCallTapped:
+                case EditBeneficiaryEventType.NoAddressesFoundOkTapped:
+                case EditBeneficiaryEventType.AddressLookupFailedOkTapped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
